When the check on the special lesson import form rejects the rows, the user corrects the spreadsheet and then has to go through the open dialog again to pick the very same file. Pressing F5 should load the most recently chosen file again, also when its last load failed, and bring the user back to the first step with a confirmation once it has loaded. If the file is gone, say so and leave the form as it is. Before any file is chosen, F5 keeps doing what it does today. The failed-check message should mention the key.

The import is a loop in practice: load a sheet, run the check, read what is wrong, fix the sheet, load again. The form supports the first pass well and the later ones poorly. In the load handler the path is a local variable filled from the open dialog, so once the handler ends the form no longer knows which file it is working on. Every correction, however small, costs another walk through the dialog.

The failed check is where this hurts. When CheckSourceData returns a false Key, the user gets "操作失败，信息：" followed by the manager's text and nothing about what to do next. The natural next move is to fix the file and load it again, so that is the right moment to tell them that F5 does it. I put the hint on a line of its own after the manager's text, so the reason for the rejection still comes first.

I want a key and not a new button. The controls are laid out outside this code, and a button would have to be placed there or built by hand at run time, which fits badly with a form whose handlers are all attached to existing items. F5 is the usual refresh key, and overriding ProcessCmdKey catches it at form level even when a grid or a checkbox has the focus. A KeyDown handler would also need KeyPreview switched on, with no gain.

Another option is to reload silently inside the Next button before each check. I decide against it. The user would then be checking rows that may differ from the ones on screen a moment earlier, and a locked or half-saved file would turn a check into a load error. Reloading should stay something the user asks for, with the new rows in view before the check runs.

The form has to remember the path, so I add one field, sourcePath. I set it at the start of loading and not after success. If the sheet is still held open by the spreadsheet program, the load may well fail; after closing it the user should be able to press F5 and not pick the file again. The consequence is that a wrongly picked file that fails to load becomes the one F5 retries. That is acceptable, since it is also the last thing the user chose, and the open dialog remains the way to choose another.

The body of LoadDataTs_Click after the dialog becomes LoadSourceData, which both the toolbar item and F5 use. That way clearing the three grids, the error text and the button refresh are the same on both routes and cannot drift apart. It returns a bool because the reload needs to know whether to confirm; the toolbar handler ignores the value and behaves as it does now.

F5 can also be pressed on step two. Loading clears the checked rows and the new base data, so staying there would leave the user in front of two empty grids. The reload therefore goes back to step one first. The Previous button already does exactly that, so I give its body the name ShowLoadStep and let the button call it. I keep this switch in the reload and out of LoadSourceData, so picking a file through the toolbar does not start changing panels.

A file that has been moved or deleted since it was picked deserves its own answer. I test File.Exists before touching anything, so the rows on screen and the current step survive and the user reads "重新装载失败，文件不存在：" with the path. Passing the missing path on would clear the grids first and then fail, which throws away the view for nothing. A file that vanishes between the test and the load simply takes the ordinary load path.

Take a user who picks D:\plan.xls, gets a rejection from the check, fixes one cell, saves and presses F5. Under the present lines the key reaches no code in this form that loads anything, and the old rows remain until the dialog is used again. Under the new lines sourcePath holds D:\plan.xls, the form shows step one, the grids are cleared and filled from the corrected file, and the user sees "已重新装载文件：D:\plan.xls". If the same file has been renamed in the meantime, F5 reports that it does not exist and nothing on the form changes.

The confirmation matters because a reload of a nearly identical sheet is hard to spot in the grid. If the manager also has a message of its own for a successful load, the user probably sees two boxes in a row, which I accept for the sake of one shared load routine. With no file chosen yet sourcePath is null and the key goes on to the base class, so F5 on a fresh form does what it does today. Only plain F5 matches; a combination with Ctrl or Shift has a different keyData and also passes through.

One thing still has to be checked outside this code: whether the manager drops its earlier check result when it loads again, so that Import is not left active for rows that have not been checked. A second load through the toolbar already depends on the same behaviour, so the reload adds no new assumption, but it makes that path more common.

A test should pin down a few things: F5 before any choice does not load; F5 after a failed check shows the changed rows on step one; F5 from step two returns to step one; F5 after a failed load tries the same path again; and F5 with the file deleted leaves grids and step untouched. It should also confirm that cancelling the open dialog keeps the earlier path, since the handler returns before LoadSourceData is reached.

@@ -5,10 +5,12 @@
  * by side. Import commits through the same manager and closes the form on success. Panel
  * visibility and the manager's state are the only inputs SetControlEnabled uses to decide which
  * buttons are active. Exporting current data or a blank template does not depend on the wizard
- * state.
+ * state. F5 loads the most recently chosen file again and returns to step one, so that rows
+ * corrected in the file can be checked without choosing it a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TorsaRen.Extend;
@@ -48,6 +50,12 @@
 
         private SpecialLsnImportExportMng mng;
         private SpecialLsnImportExportMng Mng { get { return mng; } set { mng = value; } }
+
+        /// <summary>
+        /// The file most recently chosen for loading, whether or not that load succeeded; null
+        /// until one has been chosen.
+        /// </summary>
+        private string sourcePath;
 
         private void SpecialLsnImportFm_Load(object sender, EventArgs e)
         {
@@ -79,6 +87,14 @@
 
         private void PreviousBtn_Click(object sender, EventArgs e)
         {
+            ShowLoadStep();
+        }
+
+        /// <summary>
+        /// Brings step one back on screen.
+        /// </summary>
+        private void ShowLoadStep()
+        {
             LoadDataPanel.Visible = true;
             ImportPanel.Visible = false;
             SetControlEnabled();
@@ -92,7 +108,8 @@
             KeyText<bool> kt = Mng.CheckSourceData(IsOverrideLikeCb.Checked);
             if (!kt.Key)
             {
-                ExUI.ShowErrInfo(string.Concat("操作失败，信息：", kt.Text));
+                ExUI.ShowErrInfo(string.Concat("操作失败，信息：", kt.Text,
+                    Environment.NewLine, "修正文件并保存后，可按F5重新装载。"));
             }
             else
             {
@@ -112,6 +129,18 @@
             string path = ExIO.GetOpenFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", null, null);
             if (string.IsNullOrEmpty(path)) return;
 
+            LoadSourceData(path);
+        }
+
+        /// <summary>
+        /// Loads the file into the step one grid and reports a failure to the user. Returns whether
+        /// the load succeeded.
+        /// </summary>
+        private bool LoadSourceData(string path)
+        {
+            // Remembered before loading, so a load that fails can be tried again with F5.
+            sourcePath = path;
+
             // All three grids are cleared before loading, so an earlier file's rows and check
             // results are not shown even if this load fails.
             SourceDataBind.Binding(null);
@@ -129,11 +158,43 @@
                 ExUI.ShowErrInfo(string.Concat("装载特殊课务安排失败，信息： ", kt.Text));
                 // On failure, buttons are refreshed and the source grid stays empty.
                 SetControlEnabled();
+                return false;
+            }
+            SourceDataBind.DataSource = Mng.SourceDataList;
+
+            SetControlEnabled();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the most recently chosen file again, starting over from step one.
+        /// </summary>
+        private void ReloadSourceData()
+        {
+            if (!File.Exists(sourcePath))
+            {
+                // The grids and the current step are left alone when there is nothing to load.
+                ExUI.ShowErrInfo(string.Concat("重新装载失败，文件不存在：", sourcePath));
                 return;
             }
-            SourceDataBind.DataSource = Mng.SourceDataList;
-
-            SetControlEnabled();
+
+            // Loading clears the step two grids, so step two has nothing left to show.
+            ShowLoadStep();
+            if (LoadSourceData(sourcePath)) ExUI.ShowInfo(string.Concat("已重新装载文件：", sourcePath));
+        }
+
+        /// <summary>
+        /// F5 reloads the file whichever control has the focus. Until a file has been chosen the
+        /// key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && sourcePath != null)
+            {
+                ReloadSourceData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ExportDataTs_Click(object sender, EventArgs e)
